When a DataTable is turned into a list of ServiceUserInfo, every integer and date column is first printed to text and then parsed back. Dates lose their fractions of a second and depend on the current culture's format, and a bit or a scaled decimal in an integer column may not survive at all. The list should carry the values the table holds: dates exactly as stored, true and false as 1 and 0, and whole decimals in range as that integer. Nulls, text cells, missing columns and any other cell must convert as they do today.

ConvertToList fills the integer and date properties by way of text. For Id, Subscribe, Sex and Groupid it takes the cell, calls ToString and hands the string to ToInt32(0). For Subscribe_time, Unsubscribe_time, Yz_created_at and SyncDate it calls ToString and then ToDateTime. The cell usually holds a typed value already, so the trip through text can only preserve that value or damage it.

For dates the damage is certain. DateTime.ToString with no arguments uses the general date and long time pattern of the current culture, and the standard pattern has no fraction of a second. Whatever ToDateTime does afterwards, it cannot bring back digits that never reach the string. The comment above those lines also admits the second weakness: the round trip holds only if ToDateTime reads the same format that the culture writes.

A concrete case: a Subscribe_time cell holds 2019-03-01 10:15:30.457. Under en-US it prints as 3/1/2019 10:15:30 AM, so at best the property ends up as 10:15:30.000. Under a culture that puts the day first the string reads 01/03/2019, and if ToDateTime assumes a different order the result is probably 3 January. With the cell taken by its type, the property receives 10:15:30.457 on 1 March in both situations.

The lost fraction matters beyond display. The header describes two read routes, a data reader and a DataTable, and says that writes go out as a Hashtable of the non-key columns. An entity loaded through the table and then saved would probably write the shortened time back, and comparing SyncDate between two entities loaded by different routes could report a difference that is not in the database.

Integers fail more quietly. An int cell prints as digits and parses well. A query that delivers Subscribe as a bit gives a bool cell, which prints as True. ToInt32(0) lives in the framework library, so I infer its behaviour from the argument: it probably returns the 0 it is given when the text is not a number. A subscribed user would then come out with Subscribe 0, the same as an unsubscribed one. Under the new lines true gives 1 and false gives 0.

Decimals have a similar problem because they keep their scale. A Sex value computed or cast in SQL as decimal with two places arrives as 1.00 and prints exactly so, or with a comma in some cultures. An integer parser probably rejects that and falls back to 0. I want a decimal with no fractional part that fits an int to become that int, so 1.00 gives 1. A value such as 1.5, or one beyond the int range, has no honest integer form, so I leave it on the text route and it gets whatever it gets today.

One fix would be to keep the text and make it safer, by printing dates with a round-trip format and the invariant culture. That depends on ToDateTime accepting the format, which is the framework's business and which I would have to check. It also still formats and parses a value that is already a DateTime. Testing the cell's type and assigning it directly removes the question for the normal case, and it needs nothing from the framework that is not already called here.

Another tempting route is Convert.ToInt32 and Convert.ToDateTime on every cell. Both throw on DBNull, and Convert.ToInt32 rounds fractions. Today a DBNull cell becomes an empty string and goes to ToInt32(0) or ToDateTime, so switching would turn a tolerated null into an exception. I therefore keep the old expression as the fallback for every cell whose type is not recognised. That covers DBNull, strings, and the remaining numeric types such as bigint and smallint, which print as plain digits anyway.

For the integers I put the decision in one private static method, CellToInt32, because four columns need exactly the same rules and the rules are more than a single test. It checks int first, then bool, then decimal, and ends with the existing ToString and ToInt32(0) call. Each column keeps its own Columns.Contains check, so a query that returns only some columns still converts and absent properties remain as a new entity has them.

For the dates I keep the choice at each assignment. The type test is one comparison, and casting at the point of assignment works whether the property is DateTime or a nullable one, without my having to fix a return type for a shared method around ToDateTime. The price is four similar blocks, which fits a class that already spells out every column. Each block reads its cell once into a local, so the test and the cast look at the same object.

There are limits I accept on purpose. A datetimeoffset column arrives as DateTimeOffset, not DateTime, so it keeps going through text; turning it into a DateTime raises a question of local or universal time that this fix should not decide. A string column holding a date also keeps its present parsing, since text is all there is to work from.

For compatibility, the method keeps its signature, and no constructor or class name changes. MarketingManager and MemberManager both obtain this class through DALFactory with a cast, and that keeps working. Whether they use the table route themselves still has to be checked, but if they do, the only differences they can notice are more exact dates and integers where a bit or a scaled decimal comes in.

Three comments have to move with the code. The one above Id says a DBNull cell prints as an empty string before ToInt32(0) receives it, which stays true only as the fallback. The one above Subscribe says the result depends on how the cell prints and not on its typed value, which is precisely what stops being true. The date comment describes the culture round trip as the normal path. I also extend the header, because it speaks of one conversion pattern, and fill in the empty summary of ConvertToList.

A test should build a DataTable with typed columns and pin the time 10:15:30.457 for all four date columns, preferably under two cultures with different day and month order. It should check that bool true and false give 1 and 0, that decimal 1.00 gives 1, and that int cells pass unchanged. For the fallback it should compare DBNull, a numeric string, decimal 1.5 and a date string against the direct ToInt32(0) or ToDateTime call on the same text, so the old behaviour is held without guessing what the framework returns.

@@ -3,7 +3,9 @@
  * come in through a data reader or as a DataTable turned into a list. Writes go out as a Hashtable
  * of the 29 non-key columns, and a dictionary supplies a label for those same 29 names. Four
  * integer columns, four date columns and the text columns follow one conversion pattern in each
- * direction, so adding a column means updating all four methods with one spelling.
+ * direction, so adding a column means updating all four methods with one spelling. When a
+ * DataTable is read, the integer and date columns are taken from the typed cell value, and are
+ * parsed from text only when the cell holds some other type.
  */
 using System;
 using System.Data;
@@ -77,10 +79,10 @@
 				return 	obj;
 		}
 	/// <summary>
-    ///
+    /// 将DataTable转换为实体列表，整数列与日期列优先按单元格的实际类型取值
     /// </summary>
-    /// <param name="dt"></param>
-    /// <returns></returns>
+    /// <param name="dt">数据表，可以只包含部分列</param>
+    /// <returns>实体列表</returns>
 		public List<MiraRex.Entity.ServiceUserInfo> ConvertToList(System.Data.DataTable dt)
 		{
 			List<MiraRex.Entity.ServiceUserInfo> list = new List<MiraRex.Entity.ServiceUserInfo>();
@@ -91,29 +93,44 @@
 			{
 				obj = new MiraRex.Entity.ServiceUserInfo();
 				// Each column is checked on its own, so a query returning a subset still converts,
-				// and absent fields stay as a new ServiceUserInfo has them. A DBNull cell prints
-				// as an empty string before ToInt32(0) receives it.
-				if (dt.Columns.Contains("Id")) obj.Id = dt.Rows[i]["Id"].ToString().ToInt32(0);
+				// and absent fields stay as a new ServiceUserInfo has them. CellToInt32 takes a
+				// typed cell by its value; a DBNull cell still reaches ToInt32(0) as an empty
+				// string.
+				if (dt.Columns.Contains("Id")) obj.Id = CellToInt32(dt.Rows[i]["Id"]);
 				if (dt.Columns.Contains("AppID")) obj.AppID = dt.Rows[i]["AppID"].ToString();
 				if (dt.Columns.Contains("Gid")) obj.Gid = dt.Rows[i]["Gid"].ToString();
 				if (dt.Columns.Contains("Openid")) obj.Openid = dt.Rows[i]["Openid"].ToString();
-				// Subscribe, Sex and Groupid take the same route as Id: the cell is printed with
-				// ToString and parsed by ToInt32(0). The result therefore depends on how the cell
-				// prints, not on its typed value.
-				if (dt.Columns.Contains("Subscribe")) obj.Subscribe = dt.Rows[i]["Subscribe"].ToString().ToInt32(0);
+				// Subscribe, Sex and Groupid take the same route as Id. A query may deliver them
+				// as a bit or as a decimal with a scale, and the result must not depend on how
+				// such a cell prints.
+				if (dt.Columns.Contains("Subscribe")) obj.Subscribe = CellToInt32(dt.Rows[i]["Subscribe"]);
 				if (dt.Columns.Contains("Nickname")) obj.Nickname = dt.Rows[i]["Nickname"].ToString();
-				if (dt.Columns.Contains("Sex")) obj.Sex = dt.Rows[i]["Sex"].ToString().ToInt32(0);
+				if (dt.Columns.Contains("Sex")) obj.Sex = CellToInt32(dt.Rows[i]["Sex"]);
 				if (dt.Columns.Contains("Language")) obj.Language = dt.Rows[i]["Language"].ToString();
 				if (dt.Columns.Contains("City")) obj.City = dt.Rows[i]["City"].ToString();
 				if (dt.Columns.Contains("Province")) obj.Province = dt.Rows[i]["Province"].ToString();
 				if (dt.Columns.Contains("Country")) obj.Country = dt.Rows[i]["Country"].ToString();
 				if (dt.Columns.Contains("Headimgul")) obj.Headimgul = dt.Rows[i]["Headimgul"].ToString();
-				// Date cells are printed to text and parsed back by ToDateTime. A DateTime cell's
-				// ToString uses the current culture's format, so the round trip relies on
-				// ToDateTime reading that same format.
-				if (dt.Columns.Contains("Subscribe_time")) obj.Subscribe_time = dt.Rows[i]["Subscribe_time"].ToString().ToDateTime();
-				if (dt.Columns.Contains("Unsubscribe_time")) obj.Unsubscribe_time = dt.Rows[i]["Unsubscribe_time"].ToString().ToDateTime();
-				if (dt.Columns.Contains("Groupid")) obj.Groupid = dt.Rows[i]["Groupid"].ToString().ToInt32(0);
+				// A DateTime cell is assigned as it is. Printing it would drop the fraction of a
+				// second and tie the result to the current culture's format. Only cells of another
+				// type, DBNull and strings among them, are printed and parsed by ToDateTime.
+				if (dt.Columns.Contains("Subscribe_time"))
+				{
+					object cell = dt.Rows[i]["Subscribe_time"];
+					if (cell is DateTime)
+						obj.Subscribe_time = (DateTime)cell;
+					else
+						obj.Subscribe_time = cell.ToString().ToDateTime();
+				}
+				if (dt.Columns.Contains("Unsubscribe_time"))
+				{
+					object cell = dt.Rows[i]["Unsubscribe_time"];
+					if (cell is DateTime)
+						obj.Unsubscribe_time = (DateTime)cell;
+					else
+						obj.Unsubscribe_time = cell.ToString().ToDateTime();
+				}
+				if (dt.Columns.Contains("Groupid")) obj.Groupid = CellToInt32(dt.Rows[i]["Groupid"]);
 				if (dt.Columns.Contains("Groupname")) obj.Groupname = dt.Rows[i]["Groupname"].ToString();
 				if (dt.Columns.Contains("Remark")) obj.Remark = dt.Rows[i]["Remark"].ToString();
 				if (dt.Columns.Contains("FullName")) obj.FullName = dt.Rows[i]["FullName"].ToString();
@@ -129,11 +146,57 @@
 				if (dt.Columns.Contains("Yz_mobile")) obj.Yz_mobile = dt.Rows[i]["Yz_mobile"].ToString();
 				if (dt.Columns.Contains("Yz_show_name")) obj.Yz_show_name = dt.Rows[i]["Yz_show_name"].ToString();
 				if (dt.Columns.Contains("Yz_fans_id")) obj.Yz_fans_id = dt.Rows[i]["Yz_fans_id"].ToString();
-				if (dt.Columns.Contains("Yz_created_at")) obj.Yz_created_at = dt.Rows[i]["Yz_created_at"].ToString().ToDateTime();
-				if (dt.Columns.Contains("SyncDate")) obj.SyncDate = dt.Rows[i]["SyncDate"].ToString().ToDateTime();
+				// Yz_created_at and SyncDate follow the same rule as the two subscription times.
+				if (dt.Columns.Contains("Yz_created_at"))
+				{
+					object cell = dt.Rows[i]["Yz_created_at"];
+					if (cell is DateTime)
+						obj.Yz_created_at = (DateTime)cell;
+					else
+						obj.Yz_created_at = cell.ToString().ToDateTime();
+				}
+				if (dt.Columns.Contains("SyncDate"))
+				{
+					object cell = dt.Rows[i]["SyncDate"];
+					if (cell is DateTime)
+						obj.SyncDate = (DateTime)cell;
+					else
+						obj.SyncDate = cell.ToString().ToDateTime();
+				}
 				list.Add(obj);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 将单元格的值转换为整数，整数、布尔及小数类型按值读取，其余类型按文本解析
+		/// </summary>
+		/// <param name="cell">单元格的值</param>
+		/// <returns>转换后的整数</returns>
+		private static int CellToInt32(object cell)
+		{
+			if (cell is int)
+			{
+				return (int)cell;
+			}
+			// A bit column prints as "True" or "False", which is not a number.
+			if (cell is bool)
+			{
+				return (bool)cell ? 1 : 0;
+			}
+			// A decimal prints with its scale, so 1 may come out as "1.00". Only a whole number
+			// within the range of an int is taken by value.
+			if (cell is decimal)
+			{
+				decimal number = (decimal)cell;
+				if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+				{
+					return (int)number;
+				}
+			}
+			// DBNull, strings, the other integer types and decimals that do not fit are parsed
+			// from their text.
+			return cell.ToString().ToInt32(0);
 		}
 
 		/// <summary>
